Code outside the configuration control can get at the function lists of digital inputs 1 to 5, but not those of inputs 6 to 10, and the trigger boxes are closed to it too. A form that wants to check or summarise the digital input setup therefore sees only part of it. Please let outside code read, for any input from 1 to 10, which entry of its function list is selected and what text its trigger box holds. This should be read-only, and an input number outside that range should be rejected clearly. Everything public today must keep working.

The digital inputs are split by accident of visibility. The comment above cmbOutput1 says that cmbInput1..5 are public fields while cmbInput6..10 are private, and the one above cmbInput6 says only code inside the class can touch the later five. The trigger side is more closed still: txtTrigInp1 is private, and the comment above it describes the same trio repeating for inputs 1 to 10. So an outside form can inspect half of the function choices and none of the trigger values, although the ten inputs are the same kind of thing to whoever configures them.

That matters because the surrounding program does work from outside. The configuration form tests cmbMotor.SelectedIndex against -1 and passes the public limit buffers on to the drive. A similar check over the digital inputs is natural there, but today it has to stop at input 5. The cause is nothing deeper than the private modifier on the remaining fields, so no state has to be stored or computed; what is missing is a way to read it.

The shortest answer would be to make cmbInput6 to cmbInput10 and the ten trigger boxes public as well. I don't want that. It would hand out fifteen more mutable controls, and any holder could change a selection or a trigger value when the need is only to look. It would also leave every caller writing out ten field names by hand. Two methods that take an input number, GetInputFunctionIndex and GetInputTriggerText, give uniform access to all ten and return plain values. The five combo boxes that are already public stay public, since other files may use them directly.

Input numbers start at 1, because that is how the controls are named, so number 1 means cmbInput1 and number 10 means cmbInput10. Each method lists its ten controls in order and picks the one at the number minus one. The conversion and the range check sit together in a small private helper that receives the array length, so the upper bound always follows the list and there is no separate count to keep in step. I build the list inside each call rather than in a field initialiser: C# does not let an instance field initialiser refer to other instance fields, so a list of these controls written there would not compile.

Take input 3 with the third entry of its list selected. Outside code can already read cmbInput3.SelectedIndex and get 2, and asking the new method for input 3 also gives 2. Take input 8 with the fifth entry selected. Today cmbInput8.SelectedIndex does not compile outside the class, so the answer is out of reach; with the method, input 8 gives 4. If nothing is selected the result is -1, which is the same convention the form already relies on for the motor list.

The bounds deserve care, since a number starting at 1 invites an off-by-one slip. Number 0 would turn into array position -1 and number 11 into position 10, and both would end in an index exception that speaks of an array the caller knows nothing about. The helper rejects them first with an ArgumentOutOfRangeException that carries the number passed in and says that digital inputs are numbered from 1 to 10.

One thing the function method does not do is translate. It returns the position in the list, not one of the input function codes this class also keeps. How positions map to those codes is probably settled where the lists are filled, and that still has to be checked before anyone compares the two. I would rather return what the combo box holds than guess at a mapping, and the summary calls the result an index for that reason. The trigger value likewise comes back as text, with no parsing.

Several comments become false or incomplete and have to move with the code: the header, which claims there are no methods, and the remarks on the input and trigger fields. A test should give each of the ten function lists a different selection and each trigger box a different text, then read all ten back by number, which would catch a swapped or repeated entry. It should also pin -1 for an empty selection and the exception for 0 and 11.

@@ -1,6 +1,7 @@
 /*
- * Declares the constants and instance fields of a Windows Forms user control, and nothing else: it
- * has no methods and no constructor. The constants fall into a few groups: single-bit uint flags
+ * Declares the constants and instance fields of a Windows Forms user control, plus the methods that
+ * let outside code read the digital input settings by input number. It has no constructor.
+ * The constants fall into a few groups: single-bit uint flags
  * and masks that combine with bitwise OR and are read back with AND; small int selection and
  * result codes; and numeric presets arranged in gentle, medium and stiff tiers. Because every
  * constant is private const, the compiler substitutes its value at each use. The remaining fields
@@ -365,8 +366,8 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		/// <summary>
 		/// cmbOutput1..3 and cmbInput1..5 are public fields, while cmbInput6..10 further down are
-		/// private. Only the first five inputs and the three outputs can be reached from outside
-		/// this class.
+		/// private. Outside code can read the selection of all ten inputs through
+		/// GetInputFunctionIndex.
 		/// </summary>
 		public System.Windows.Forms.ComboBox cmbOutput1;
 		private System.Windows.Forms.GroupBox groupBox3;
@@ -823,7 +824,7 @@
 		private System.Windows.Forms.GroupBox grpOptCardInp;
 		/// <summary>
 		/// cmbInput6 to cmbInput10 are private, unlike cmbInput1 to cmbInput5, so only code inside
-		/// this class can touch them.
+		/// this class can change them. GetInputFunctionIndex reads them for outside code.
 		/// </summary>
 		private System.Windows.Forms.ComboBox cmbInput6;
 		private System.Windows.Forms.ComboBox cmbInput7;
@@ -833,7 +834,7 @@
 		private System.Windows.Forms.Panel pnlTrigInp1;
 		/// <summary>
 		/// Each pnlTrigInpN, lblTrigInpN and txtTrigInpN group repeats the same Panel, Label and
-		/// TextBox trio for inputs 1 to 10.
+		/// TextBox trio for inputs 1 to 10. GetInputTriggerText reads the TextBox for outside code.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtTrigInp1;
 		private System.Windows.Forms.Label lblTrigInp1;
@@ -881,5 +882,40 @@
 		public System.Windows.Forms.ComboBox cmbSoftwareEnable;
 		private System.Windows.Forms.GroupBox grpSoftwareEnable;
 
+		/// <summary>
+		/// Returns the selected index in the function list of one digital input, numbered from 1
+		/// as in the control names. The result is -1 when nothing is selected.
+		/// </summary>
+		public int GetInputFunctionIndex(int inputNumber)
+		{
+			System.Windows.Forms.ComboBox[] inputs =
+			{
+				cmbInput1, cmbInput2, cmbInput3, cmbInput4, cmbInput5,
+				cmbInput6, cmbInput7, cmbInput8, cmbInput9, cmbInput10
+			};
+			return inputs[InputNumberToSlot(inputNumber, inputs.Length)].SelectedIndex;
+		}
+
+		/// <summary>
+		/// Returns the text of the trigger box of one digital input, numbered from 1.
+		/// </summary>
+		public string GetInputTriggerText(int inputNumber)
+		{
+			System.Windows.Forms.TextBox[] triggers =
+			{
+				txtTrigInp1, txtTrigInp2, txtTrigInp3, txtTrigInp4, txtTrigInp5,
+				txtTrigInp6, txtTrigInp7, txtTrigInp8, txtTrigInp9, txtTrigInp10
+			};
+			return triggers[InputNumberToSlot(inputNumber, triggers.Length)].Text;
+		}
+
+		private static int InputNumberToSlot(int inputNumber, int count)
+		{
+			if (inputNumber < 1 || inputNumber > count)
+				throw new System.ArgumentOutOfRangeException("inputNumber", inputNumber,
+					"Digital inputs are numbered from 1 to " + count + ".");
+			return inputNumber - 1;
+		}
+
     }
 }
